In PlayerRacer, the rules for sliding a racer to a new x are written out several times. Forward and backward moves each have their own copy of the per-frame logic, and the FrontMove, BackMove and Interchange methods each repeat the same setup. The lane spacing of 125 and the slide speed of 400 are bare numbers scattered through the class, so tuning either one means finding every copy. Each of these rules and numbers should exist in one place. Movement must stay exactly as it is: same targets, speeds, arrival frames, resulting states and public methods.

The lane moves have two halves. A public method stores a target position and picks a state, and then Update carries the racer towards that target frame by frame. Both halves are duplicated. The FRONT_MOVE and BACK_MOVE cases are the same block with a sign and a comparison flipped, and the five starting methods all reset m_Speed to the run speed, copy transform.localPosition into m_TargetPos, overwrite its x and set m_State.

What makes this worth fixing is how the copies can drift. Arrival in either direction involves four things that belong together: Run is suppressed through isExec, the speed returns to the run speed, x snaps to the target, and the state becomes AUTO. If someone adjusts one of those for forward moves and forgets the backward one, a racer overtaking and a racer being overtaken stop behaving symmetrically. The code gives no hint that the two blocks must match.

The numbers have the same problem. The lane step of 125 stands in FrontMove, in the BackMove without arguments and in the lane version of Interchange, while the speed offset of 400 stands in CHANGE, FRONT_MOVE and BACK_MOVE. I want each to be a named constant. I make them int constants because the present literals are ints, so the lane product in Interchange remains an integer multiplication before it meets the float coordinate.

For the per-frame half, I let the two cases share one body that calls UpdateLaneMove and takes its result as isExec. The method works out the direction from m_State, which is safe because it is only entered from those two cases. Passing a flag from each case would also work, but it would keep two nearly identical branches alive only to say what the state already says.

Inside that method the arrival test has to keep its exact bounds. Going forward, the present test is m_TargetPos.x <= basePos4.x; going back, it is m_TargetPos.x >= basePos5.x. Both include equality, so standing exactly on the target counts as arrived. I keep both comparisons as they are rather than folding them into a signed distance: that would be shorter, but it adds a subtraction and makes the inclusive bound harder to read.

The present blocks set the speed to run speed plus or minus 400 first and then overwrite it on arrival. I prefer to set the run speed once and apply the offset only when the move is still under way. By the time SetPos is called, m_Speed and m_State hold the same values as today on either path. The only difference is that GetRunSpeed is asked once instead of twice on the arrival frame, which is harmless since it is probably a plain getter.

Take a forward move from x 0 to 125, with a run speed of 600 chosen for illustration. At x 0 the present code sets the speed to 1000, leaves the state alone and lets Run proceed. When a later frame finds x at 130, it sets the speed to 600, puts x at 125, switches to AUTO and clears isExec. Under the new code the first frame gives 600 plus 400, again 1000, and a true result; the later frame gives 600, x 125, AUTO and a false result. The backward mirror gives 200 while moving, both before and after.

CHANGE looks like a third copy, and it is tempting to fold it in too. Its comments show why I don't: it clamps only once the racer is past the target, and Run still executes on that frame, moving x by zero because the speed is back at the run speed. The lane moves stop on equality and skip Run. Merging them would need extra parameters for the bound, the result and the Run decision, which costs more than it saves. CHANGE therefore shares only the speed constant.

For the starting half, StartLaneMove takes a target x and the state to enter. FrontMove passes the current x plus one lane width with FRONT_MOVE, and the plain BackMove passes the current x minus one lane width with BACK_MOVE. Because the helper still copies the whole local position before replacing x, y and z of the target come from the racer's current position, as they do now.

I considered having the helper choose the direction itself by comparing the target with the current x, which would shrink the callers further. That would break BackMove( float ), which always enters BACK_MOVE whatever it is given. From x 0 with an argument of 50, the present code enters BACK_MOVE, and on the first frame 50 >= 0 holds, so the racer snaps to 50 and goes to AUTO. A helper that chose the direction would slide it forward at 400 units per second instead, taking about an eighth of a second. Passing the state explicitly preserves the snap, and a short comment there keeps the next reader from tidying it away.

The two Interchange overloads do contain the same direction choice, so the lane version can compute an absolute x and hand it to the float version. The argument is a float expression, so it resolves to the float overload and cannot call itself. For a racer on LineId 2 at x -250 going to lane 0, the present code subtracts 125 times -2 and gets a target of 0; since -250 < 0, it enters FRONT_MOVE. The new expression yields the same 0 and the same state. If the target lane equals LineId, the target equals the current x, the strict comparison fails, and BACK_MOVE is chosen, finishing on its first frame as before.

The order of reads shifts slightly: the callers now read the current x before the helper resets the speed, where the methods today reset the speed first. Nothing in the position read depends on m_Speed, so the stored values come out the same. Update still replaces the reset speed with the offset one on the next frame while the move is under way, and I keep the comment explaining that beside the reset in the helper.

On the outside nothing moves. The battle code calls FrontMove, BackMove and Interchange(newIdx) on racers, and all those signatures remain, including both overloads of BackMove and Interchange. The helpers and constants are private, so the class offers nothing new to other code. The comments that describe the direction choice and the arrival behaviour have to travel with the logic, since leaving them next to the old sites would make them describe code that is no longer there.

A test should pin the boundaries more than the middle of a slide. I would check that a move in each direction uses the run speed plus or minus 400 before the target, and that landing exactly on it or passing it gives the snapped x, the run speed and AUTO with no further shift that frame. I would also cover BackMove( float ) with a target ahead, Interchange to a lower, a higher and the same lane, and agreement between the lane and absolute versions for equivalent targets. These cases should give the same results against the present code, which makes them a fair check that this is only a restructuring.

@@ -11,6 +11,15 @@
 
 public class PlayerRacer : RacerBase
 {
+    /// <summary>
+    /// Distance along x between neighbouring lanes.
+    /// </summary>
+    private const int LANE_WIDTH = 125;
+    /// <summary>
+    /// Added to or taken from the race run speed while the racer slides towards its target x.
+    /// </summary>
+    private const int MOVE_SPEED_OFFSET = 400;
+
     /// <summary>
     /// Lane index that Interchange(int) multiplies by 125 units to find the target x.
     /// </summary>
@@ -106,7 +115,7 @@
         case STATE.CHANGE:
             // 400 above the run speed makes Run advance x by 400 units per second. Arrival is
             // checked against the position before this frame's Run.
-            m_Speed = GetRacePhase().GetRunSpeed() + 400;
+            m_Speed = GetRacePhase().GetRunSpeed() + MOVE_SPEED_OFFSET;
             Vector3 basePos3 = gameObject.transform.localPosition;
             // Once past the target, x is clamped to it and the speed is reset to the run speed, so
             // this frame's Run moves it by zero.
@@ -124,33 +133,9 @@
             m_State = STATE.NORMAL;
             break;
         case STATE.FRONT_MOVE:      // 前方移動中
-            Vector3 basePos4 = gameObject.transform.localPosition;
-            // For example, a 125-unit FrontMove at 400 units per second takes about 0.31 seconds.
-            m_Speed = GetRacePhase().GetRunSpeed() + 400;
-            // On arrival the state becomes AUTO, which the default branch leaves still, and Run is
-            // skipped so the snapped x stands.
-            if ( m_TargetPos.x <= basePos4.x )
-            {
-                isExec = false;
-                m_Speed = GetRacePhase().GetRunSpeed();
-                basePos4.x = m_TargetPos.x;
-                m_State = STATE.AUTO;
-            }
-            SetPos( basePos4 );
-            break;
         case STATE.BACK_MOVE:       // 後方移動中
-            Vector3 basePos5 = gameObject.transform.localPosition;
-            // Running 400 below the run speed makes Run move x back by 400 units per second until
-            // it reaches the target.
-            m_Speed = GetRacePhase().GetRunSpeed() - 400;
-            if ( m_TargetPos.x >= basePos5.x )
-            {
-                isExec = false;
-                m_Speed = GetRacePhase().GetRunSpeed();
-                basePos5.x = m_TargetPos.x;
-                m_State = STATE.AUTO;
-            }
-            SetPos( basePos5 );
+            // Run is skipped on the arrival frame, so the snapped x stands.
+            isExec = UpdateLaneMove();
             break;
         default:
             isExec = false;
@@ -164,6 +149,44 @@
 
         // zをyとposYから算出して、表示を前とｘがすぐに被らないようにする
         TransformZ();
+    }
+
+    /// <summary>
+    /// Handles one frame of FRONT_MOVE or BACK_MOVE. Returns true while the move is under way and
+    /// Run still has to shift x, and false on the frame the racer arrives.
+    /// </summary>
+    private bool UpdateLaneMove()
+    {
+        bool isFront = ( m_State == STATE.FRONT_MOVE );
+        Vector3 basePos = transform.localPosition;
+        // Standing exactly on the target already counts as arrival.
+        bool isArrived = isFront ? ( m_TargetPos.x <= basePos.x ) : ( m_TargetPos.x >= basePos.x );
+
+        m_Speed = GetRacePhase().GetRunSpeed();
+        if ( isArrived )
+        {
+            // The default branch of Update leaves a racer in AUTO still.
+            basePos.x = m_TargetPos.x;
+            m_State = STATE.AUTO;
+        } else {
+            // For example, a 125-unit move at 400 units per second takes about 0.31 seconds.
+            m_Speed += isFront ? MOVE_SPEED_OFFSET : -MOVE_SPEED_OFFSET;
+        }
+        SetPos( basePos );
+
+        return !isArrived;
+    }
+
+    /// <summary>
+    /// Stores the target x and enters the given move state, FRONT_MOVE or BACK_MOVE.
+    /// </summary>
+    private void StartLaneMove( float targetX, STATE moveState )
+    {
+        // The speed is reset here, and Update then applies the move offset from the next frame.
+        m_Speed = GetRacePhase().GetRunSpeed();
+        m_TargetPos = transform.localPosition;
+        m_TargetPos.x = targetX;
+        m_State = moveState;
     }
 
 //=============================================================================
@@ -206,13 +229,7 @@
     /// </summary>
     public void FrontMove()
     {
-        // The speed is reset here, and Update then overrides it with run speed plus 400 from the
-        // next frame.
-        m_Speed = GetRacePhase().GetRunSpeed();
-        m_TargetPos = transform.localPosition;
-        // One lane step is 125 units along x.
-        m_TargetPos.x += 125;
-        m_State = STATE.FRONT_MOVE;
+        StartLaneMove( transform.localPosition.x + LANE_WIDTH, STATE.FRONT_MOVE );
     }
 
     /// <summary>
@@ -220,18 +237,13 @@
     /// </summary>
     public void BackMove()
     {
-        m_Speed = GetRacePhase().GetRunSpeed();
-        m_TargetPos = transform.localPosition;
-        m_TargetPos.x -= 125;
-        m_State = STATE.BACK_MOVE;
+        StartLaneMove( transform.localPosition.x - LANE_WIDTH, STATE.BACK_MOVE );
     }
 
     public void BackMove( float localPosX )
     {
-        m_Speed = GetRacePhase().GetRunSpeed();
-        m_TargetPos = transform.localPosition;
-        m_TargetPos.x = localPosX;
-        m_State = STATE.BACK_MOVE;
+        // Always BACK_MOVE: a target ahead of the racer is snapped to on the first frame.
+        StartLaneMove( localPosX, STATE.BACK_MOVE );
     }
 
     /// <summary>
@@ -239,38 +251,19 @@
     /// </summary>
     public void Interchange( int targetLineId )
     {
-        m_Speed = GetRacePhase().GetRunSpeed();
-        m_TargetPos = transform.localPosition;
         // For example, moving from LineId 2 to target 0 gives x + 125 * 2 = x + 250, so lower lane
         // ids lie further ahead.
-        m_TargetPos.x -= 125 * ( targetLineId - LineId );
-
+        Interchange( transform.localPosition.x - LANE_WIDTH * ( targetLineId - LineId ) );
+    }
+
+    /// <summary>
+    /// 指定ローカル位置まで交換移動
+    /// </summary>
+    public void Interchange( float localPosX )
+    {
         // When the target equals the current x, BACK_MOVE is chosen, and it finishes on the first
         // frame because target >= x already holds.
-        if ( transform.localPosition.x < m_TargetPos.x )
-        {
-            m_State = STATE.FRONT_MOVE;
-        } else {
-            m_State = STATE.BACK_MOVE;
-        }
-    }
-
-    /// <summary>
-    /// 指定ローカル位置まで交換移動
-    /// </summary>
-    public void Interchange( float localPosX )
-    {
-        m_Speed = GetRacePhase().GetRunSpeed();
-        m_TargetPos = transform.localPosition;
-        m_TargetPos.x = localPosX;
-
-        // Same direction choice as the lane version, but with an absolute local x instead of a
-        // lane difference.
-        if ( transform.localPosition.x < m_TargetPos.x )
-        {
-            m_State = STATE.FRONT_MOVE;
-        } else {
-            m_State = STATE.BACK_MOVE;
-        }
+        bool isFront = transform.localPosition.x < localPosX;
+        StartLaneMove( localPosX, isFront ? STATE.FRONT_MOVE : STATE.BACK_MOVE );
     }
 }
